The resolver misjudges when a player is about to lose. Queued damage that has not landed is ignored, so a hit that carries the bar into the loss zone can arrive with an ordinary attack, no slow-down and no KO. In an even exchange only one player is checked, the second beast copies the first one's animation, and its waiting override is skipped. The prediction should count queued damage, with the exact edge of the zone counting for the finishing blow as well. Both sides of an even exchange should follow the same rules. Outside calls to CheckForImminentLoss must behave as they do now.

The resolver keeps two amounts per player: PendingDamage, which is new, and AnimDamage, which has been matched to an attack but waits for a hit event. When the hit event arrives, OnApplyDamage moves the bar by the whole of AnimDamage at once. So what decides whether a player loses on the next hit is the old queue plus whatever has just been added to it.

ResolvePendingDamage only half respects that. It sizes the attack with the target's PendingDamage plus AnimDamage, but the test a few lines further down, which swaps in FinalBlow, subtracts or adds only p1Damage or p2Damage. The call to CheckForImminentLoss has the same blind spot: it passes the target's pending damage less what the ability reports as remaining, and nothing about the earlier queue. One method therefore uses two ideas of incoming damage, and the smaller one drives the dramatic part.

Take LosePoint 0.1, the bar at 0.4, and player 0 with 0.25 queued and 0.1 pending, while player 1 has nothing pending. Assume no remaining damage and an ability that passes damage through unchanged. Today the attack is sized for 0.35, but the final blow test computes 0.3, which is not below 0.1, and the loss check sees the same 0.3. No FinalBlow plays, no slow-down is sent and AboutToLose stays false. If the hit then lands with that queue, the bar drops to 0.05, inside the zone, with an ordinary hit animation.

Once the queue is counted, the same input projects to 0.05 in both places. Player 1 plays FinalBlow unless an override is waiting, TriggerSlowDown goes out, and player 0 is flagged, so the hit event shows KO. The bar still ends at 0.05. Only the prediction changes, not the damage.

The even exchange is the second gap. When p1Damage equals p2Damage, the attacker's own pending damage is queued as well, yet the loss check runs only for the target. The target also plays the very animation chosen for the attacker. With the bar at 0.15, LosePoint 0.1 and 0.1 pending on each side, player 0 attacks and player 1 is the target. Player 1 projects to 0.25, so nothing is flagged, although player 0's own hit alone is worth a drop to 0.05.

The mirror case is just as odd. With the bar at 0.85, player 1 projects to 0.95 and FinalBlow is chosen, and then player 1 performs FinalBlow too, against a player 0 who is nowhere near losing. The tie branch also triggers that animation without looking at OverrideAnimations for the second beast, so an override waiting there stays until a later attack. Abilities do store overrides by player index, Attack5 among them, so this matters to them.

I want a single routine for one beast attacking one victim, and an even exchange to be that routine run twice with the roles swapped. Patching the tie branch by itself would mean a second copy of the sizing, final blow, override and loss logic, which would let the two sides drift apart. With LaunchAttack, in the 0.15 example player 1 gets FinalBlow and player 0 is flagged; in the 0.85 example player 0 gets FinalBlow and player 1 gets an attack sized for 0.1.

The arithmetic about which way the bar moves deserves the same treatment. Today the direction is spelled out in the final blow test, in the loss check and again in OnApplyDamage. One projection of the bar after a given amount of damage, and one test for whether a position lies in a player's loss zone, cover all of them. Having OnApplyDamage assign the projected position gives the same result as its present branches, including the existing behaviour that any index other than 0 raises the bar, and it ties the prediction to the movement it predicts.

Sharing the zone test settles one small disagreement. The final blow comparison is strict while the loss check includes the edge. With the bar at 0.25, LosePoint 0.125 and 0.125 pending on player 0, the projection is exactly 0.125: the player is flagged for KO today but the attack is an ordinary one. The inclusive reading is what CheckForImminentLoss already documents, so I follow it for both.

CheckForImminentLoss is public, and other code may call it with damage of its own. If I made it read AnimDamage itself, those callers would silently get a different answer, and a caller that has already queued its damage would count it twice. So it keeps its signature and its meaning, judging only the amount it is given, and the resolver goes through a private routine that also takes the queued amount. Indices other than 0 and 1 must still do nothing there.

Double counting is also the trap inside the resolver. By the time the loss check runs, the pending damage has already been added to AnimDamage, so reading AnimDamage at that point would include it twice. I take the queued amount just before the addition. I leave the ability calls after the addition and before PendingDamage is cleared, as now, in case an ability looks at either value.

Only the new damage goes through ModulatePendingDamage, with the remaining damage taken off first as today. The older queue is added in full, because that is the amount OnApplyDamage uses to move the bar. Whether some ability intends to soften damage that is already queued still has to be checked; if one does, this estimate is on the pessimistic side for it. The final blow choice keeps using raw damage, so it can still differ from the flag when an ability modulates heavily.

There is one limit I accept. Each victim is judged alone, without the opposite damage on its way to the other player. In the 0.15 tie, if player 1 is hit first, the bar rises to 0.25 and then returns to 0.15, and player 0 still shows KO. The present code has the same limit for player 1 as the target, and the order of hit events probably depends on animation lengths, so guessing it here would be fragile. If both players project into their zones, each sends its own TriggerSlowDown.

Tests should pin the queued case at 0.4, both ties at 0.15 and 0.85, and the exact edge at 0.125. A tie with an override waiting on each side should use both overrides and leave both slots at Idle. A forced attacker with unequal damage should still leave its own pending damage untouched, and a direct call to CheckForImminentLoss with a queue present should ignore that queue. Finally, an uneven exchange with nothing queued and a projection away from the edge should give the same animation and flag as now.

@@ -4,7 +4,8 @@
  * coroutine that calls ResolvePendingDamage every DamageResolutionTimer seconds until
  * StopDamageResolver, a player reset or destruction stops it. OnApplyDamage then shifts
  * Bar.NormalisedPosition by the hit player's AnimDamage and clears it. Players are indexed as 0
- * and 1 directly.
+ * and 1 directly. When an attack is resolved, whether its victim is about to lose is judged from
+ * queued and newly pending damage together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Where the bar stands once the given damage has landed. Damage to player 0 lowers it and
+    /// damage to player 1 raises it: bar 0.5 with 0.2 on player 1 becomes 0.7.
+    /// </summary>
+    private float GetBarPositionAfter(int playerIndex, float damage)
+    {
+        return playerIndex == 0 ? Bar.NormalisedPosition - damage : Bar.NormalisedPosition + damage;
+    }
+
+    /// <summary>
+    /// Player 0 loses at the low end of the bar and player 1 at the high end, edges included.
+    /// </summary>
+    private bool IsInLossZone(int playerIndex, float barPosition)
+    {
+        return playerIndex == 0 ? barPosition <= Bar.LosePoint : barPosition >= 1.0f - Bar.LosePoint;
+    }
+
 	public void ResolvePendingDamage(int forcePlayerIndex = -1)
     {
         float p1Damage = Players[0].PendingDamage;
@@ -94,7 +112,7 @@
 
             // The player with more pending damage is the target and the other attacks: with 0.1 on
             // player 0 and 0.05 on player 1, player 1 attacks player 0. A tie makes player 0 the
-            // attacker.
+            // first to attack, and player 1 then strikes back.
             int playerIndex = p1Damage > p2Damage ? 1 : 0;
             int targetIndex = p1Damage > p2Damage ? 0 : 1;
 
@@ -104,50 +122,51 @@
                 targetIndex = 1 - playerIndex;
             }
 
-            // The attack animation is sized by all damage the target still has coming, both newly
-            // pending and already queued.
-            BeastAnimation anim = BeastHandler.GetAttackAnimation(Players[targetIndex].PendingDamage + Players[targetIndex].AnimDamage);
-
-            // if about to lose, override animation
-            if ((targetIndex == 0 && (Bar.NormalisedPosition - p1Damage < Bar.LosePoint)) || (targetIndex == 1 && Bar.NormalisedPosition + p2Damage > 1.0f - Bar.LosePoint))
-            {
-                // Player 0 loses at the low end and player 1 at the high end: with LosePoint 0.1,
-                // bar at 0.15 and 0.1 pending on player 0, 0.05 falls below 0.1, so FinalBlow is
-                // used.
-                Logger.Log(LogChannel.DamageResolver, "Overriding attack animation, player about to lose");
-                anim = BeastAnimation.FinalBlow;
-            }
-
-            if (OverrideAnimations[playerIndex] != BeastAnimation.Idle)
-            {
-                Logger.Log(LogChannel.DamageResolver, string.Format("Triggering animation {0} on player {1}", OverrideAnimations[playerIndex], playerIndex));
-                BeastHandler.Trigger(playerIndex, OverrideAnimations[playerIndex]);
-                OverrideAnimations[playerIndex] = BeastAnimation.Idle;
-            }
-            else
-            {
-                Logger.Log(LogChannel.DamageResolver, string.Format("Triggering animation {0} on player {1}", anim, playerIndex));
-                BeastHandler.Trigger(playerIndex, anim);
-            }
-
-            // The loss check reads PendingDamage, so it has to run before the target's pending
-            // value is cleared below.
-            Players[targetIndex].AnimDamage += Players[targetIndex].PendingDamage;
-            var remainingDamage = Mathf.Abs(Players[targetIndex].MyAbility.GetRemainingDamage());
-            CheckForImminentLoss(targetIndex, Players[targetIndex].PendingDamage - remainingDamage);
-
-            // On a tie both players take damage: the target also plays the animation and the
-            // attacker's pending damage is queued too.
+            LaunchAttack(playerIndex, targetIndex);
+
+            // On a tie both players take damage, so the target attacks back under the same rules.
             if (p1Damage == p2Damage)
             {
-                Logger.Log(LogChannel.DamageResolver, string.Format("Starting apply damage coroutine on player {0}, damage {1}", targetIndex, Players[targetIndex].PendingDamage));
-                BeastHandler.Trigger(targetIndex, anim);
-                Players[playerIndex].AnimDamage += Players[playerIndex].PendingDamage;
-                Players[playerIndex].PendingDamage = 0f;
+                Logger.Log(LogChannel.DamageResolver, string.Format("Starting apply damage coroutine on player {0}, damage {1}", targetIndex, p1Damage));
+                LaunchAttack(targetIndex, playerIndex);
             }
-
-            Players[targetIndex].PendingDamage = 0f;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Triggers one beast's attack and queues the victim's pending damage for the hit event.
+    /// </summary>
+    private void LaunchAttack(int attackerIndex, int victimIndex)
+    {
+        // The hit event applies the whole queue at once, so the attack is chosen by all damage the
+        // victim still has coming, both newly pending and already queued.
+        float incomingDamage = Players[victimIndex].PendingDamage + Players[victimIndex].AnimDamage;
+        BeastAnimation anim = BeastHandler.GetAttackAnimation(incomingDamage);
+
+        // With LosePoint 0.1, bar at 0.4, 0.25 queued and 0.1 pending on player 0, the bar would
+        // end at 0.05, so FinalBlow is used.
+        if (IsInLossZone(victimIndex, GetBarPositionAfter(victimIndex, incomingDamage)))
+        {
+            Logger.Log(LogChannel.DamageResolver, "Overriding attack animation, player about to lose");
+            anim = BeastAnimation.FinalBlow;
+        }
+
+        if (OverrideAnimations[attackerIndex] != BeastAnimation.Idle)
+        {
+            anim = OverrideAnimations[attackerIndex];
+            OverrideAnimations[attackerIndex] = BeastAnimation.Idle;
+        }
+
+        Logger.Log(LogChannel.DamageResolver, string.Format("Triggering animation {0} on player {1}", anim, attackerIndex));
+        BeastHandler.Trigger(attackerIndex, anim);
+
+        // The loss check needs the queue as it was before this attack joins it, and the pending
+        // value before it is cleared.
+        float queuedDamage = Players[victimIndex].AnimDamage;
+        Players[victimIndex].AnimDamage += Players[victimIndex].PendingDamage;
+        float remainingDamage = Mathf.Abs(Players[victimIndex].MyAbility.GetRemainingDamage());
+        FlagImminentLoss(victimIndex, queuedDamage, Players[victimIndex].PendingDamage - remainingDamage);
+        Players[victimIndex].PendingDamage = 0f;
     }
 
     void OnApplyDamage(object obj)
@@ -156,7 +175,7 @@
         int playerHit = hitEvent.PlayerIndexToHit;
         BeastAnimation hitAnimation = hitEvent.Animation;
 
-        // AboutToLose is set in CheckForImminentLoss, so a player flagged during resolution shows
+        // AboutToLose is set in FlagImminentLoss, so a player flagged during resolution shows
         // a KO instead of the event's animation.
         if (Players[playerHit].AboutToLose)
         {
@@ -171,16 +190,8 @@
             Players[playerHit].OnAnimDamageApplied();
         }
 
-        // Damage to player 0 lowers the bar and damage to player 1 raises it: bar 0.5 with 0.2
-        // queued on player 1 becomes 0.7.
-        if (playerHit == 0)
-        {
-            Bar.NormalisedPosition -= Players[playerHit].AnimDamage;
-        }
-        else
-        {
-            Bar.NormalisedPosition += Players[playerHit].AnimDamage;
-        }
+        // The whole queue lands at once, by the same projection that the loss prediction uses.
+        Bar.NormalisedPosition = GetBarPositionAfter(playerHit, Players[playerHit].AnimDamage);
 
         Players[playerHit].AnimDamage = 0;
 
@@ -192,26 +203,31 @@
     /// <summary>
     /// Compares the bar after the ability-modulated damage with the loss zone, counting the edge
     /// itself. When the zone is reached it sends TriggerSlowDown and flags the player. Indices
-    /// other than 0 and 1 do nothing.
+    /// other than 0 and 1 do nothing. Only the given damage counts, not what is already queued.
     /// </summary>
     public void CheckForImminentLoss(int playerIndex, float pendingDamage)
     {
-        if (playerIndex == 0)
+        FlagImminentLoss(playerIndex, 0f, pendingDamage);
+    }
+
+    /// <summary>
+    /// The check behind CheckForImminentLoss, with damage that is already queued for the player
+    /// counted on top of the pending damage.
+    /// </summary>
+    private void FlagImminentLoss(int playerIndex, float queuedDamage, float pendingDamage)
+    {
+        if (playerIndex != 0 && playerIndex != 1)
+        {
+            return;
+        }
+
+        // The hit event applies queued damage in full, so only the pending part is modulated.
+        float damage = queuedDamage + Players[playerIndex].MyAbility.ModulatePendingDamage(pendingDamage);
+        if (IsInLossZone(playerIndex, GetBarPositionAfter(playerIndex, damage)))
         {
             // The flag is set only here; the players' reset clears it.
-            if ((Bar.NormalisedPosition - Players[0].MyAbility.ModulatePendingDamage(pendingDamage)) <= Bar.LosePoint)
-            {
-                MessageSystem.Send(Message.TriggerSlowDown);
-                Players[playerIndex].AboutToLose = true;
-            }
-        }
-        else if (playerIndex == 1)
-        {
-            if ((Bar.NormalisedPosition + Players[1].MyAbility.ModulatePendingDamage(pendingDamage)) >= (1.0f - Bar.LosePoint))
-            {
-                MessageSystem.Send(Message.TriggerSlowDown);
-                Players[playerIndex].AboutToLose = true;
-            }
+            MessageSystem.Send(Message.TriggerSlowDown);
+            Players[playerIndex].AboutToLose = true;
         }
     }
 
